Startup screen pictures that are not square come out distorted on Gen2 devices. Whatever its shape, the picture is forced to 128x128 before upload, so a landscape photo is squeezed sideways and a wide logo looks far too tall. Anyone uploading artwork has to crop or pad it by hand first.

The whole picture should appear with its proportions kept, as large as the screen allows and centred, with black filling the unused area. Square pictures should look exactly as they do now, and the amount of data sent to the device must not change.

InitializePixelData asks the picture for a thumbnail of exactly 128 by 128 and then turns it by 180 degrees. GetThumbnailImage does not care about proportions: it fills whatever size it is given. So the width and the height are scaled by different factors whenever the source is not square, and the distortion is already in the bitmap before any pixel is packed. Nothing afterwards can repair it, so the fix belongs at the point where the bitmap is made.

The device side has to stay as it is. The header describes 8 blocks of 2048 pixels, which is 16384 pixels, or 128 times 128. The packing line also indexes with y * size.Y + x, which is only right for a square bitmap. Simply requesting a smaller thumbnail would therefore break the layout: rows would land at the wrong offsets and the array would not be filled. The fitted picture has to be placed on a full 128x128 bitmap, and the loop then keeps working untouched.

I scale both sides by the same ratio, taken from the longer side, and centre the result on a black bitmap. The alternative is to crop the picture so that it fills the screen, but that silently throws away content, and for a logo the cut-off edges are likely to matter. Black bars lose nothing, and somebody who wants the screen filled can still supply a square picture. I also don't want to add a constructor parameter for this. The class is probably created through its command mapping attribute, so a changed signature would have to be checked elsewhere, and distortion is hardly something a caller would choose.

Take an all-white picture of 320 by 240. Today it becomes 128 by 128, so the height is stretched by a third relative to the width, and _pixels[0] is 0xFFFF. With the new sizing the width is 128 and the height is (128 * 240 + 160) / 320, which is 96 in integer arithmetic. The picture starts at row 16, leaving 16 black rows above and 16 below. _pixels[0] becomes 0x0000, and the first white pixel of column 0 is at index 16 * 128, or 2048. The rotation does not disturb this, because the two bars are equally high.

A square picture, say 500 by 500, gives 128 for both sides. In that case I return the thumbnail directly instead of drawing it onto a second bitmap. It is the same GetThumbnailImage call with the same arguments as before, so the pixels that reach the packing loop are the same as today.

Rounding and extreme shapes need care. Plain integer division would turn 1000 by 999 into 128 by 127 and leave a pointless black line at one edge, so I round to the nearest pixel and that picture fills the screen. At the other end, 1920 by 1 would round to a height of 0, which is not a usable thumbnail size, so each side is kept at 1 or more. When the leftover space is odd, one bar is a pixel thicker than the other, which is acceptable.

The new bitmap takes its pixel format from the thumbnail, so that FastBitmap is handed the same kind of bitmap on both paths. Its locking code probably converts or assumes a format, and I would rather not depend on which. I pass an explicit width and height to DrawImage so that differing resolutions cannot rescale the picture a second time. Transparent parts of a non-square picture blend into the black background, which matches the bars.

A test should pin down the landscape case above, its portrait counterpart with the bars at the left and right, a square picture whose packed values equal the old ones, and a one-pixel-high strip that converts without an exception. The side length also gets a name, from which the total pixel count is derived, and the header comment has to describe the fitting instead of plain scaling.

@@ -1,5 +1,6 @@
 /*
- * Uploads a startup screen image to a Gen2 device. The picture is scaled to 128x128 and turned by
+ * Uploads a startup screen image to a Gen2 device. The picture is scaled to fit 128x128 with its
+ * proportions kept, the rest of the screen is filled with black, and the result is turned by
  * 180 degrees, and each pixel is packed into a 16-bit RGB 5-6-5 value in _pixels. WriteBlock then
  * sends 8 blocks of 2048 pixels. Each block is queued from the previous block's completion
  * callback, and the ninth call completes the command. Progress rises by 12 per block.
@@ -15,7 +16,9 @@
   [CommandGen2Mapping(Command.CommandType.WriteStartupImage)]
   internal class RS232CommandWriteStartupScreenGen2 : RS232Command
   {
-    private const int TotalNbrOfPixels = 16384;
+    // Width and height of the device's square screen.
+    private const int ScreenSize = 128;
+    private const int TotalNbrOfPixels = ScreenSize * ScreenSize;
 
     private readonly int _pictureId;
     private readonly Image _picture;
@@ -45,8 +48,8 @@
 
     private unsafe void InitializePixelData()
     {
-      // Scaled to the device's 128x128 screen.
-      var bitmap = (Bitmap)_picture.GetThumbnailImage(128, 128, null, new System.IntPtr());
+      // Always 128x128, whatever the shape of the picture.
+      var bitmap = CreateScreenBitmap();
       bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
       var rectTemp = new FastBitmap(bitmap);
 
@@ -63,6 +66,39 @@
         }
       }
       rectTemp.UnlockBitmap();
+    }
+
+    /// <summary>
+    /// Scales the picture to fit the screen without distorting it and centres it on black.
+    /// </summary>
+    private Bitmap CreateScreenBitmap()
+    {
+      var longSide = System.Math.Max(_picture.Width, _picture.Height);
+      var width = ScaleSide(_picture.Width, longSide);
+      var height = ScaleSide(_picture.Height, longSide);
+
+      var scaled = (Bitmap)_picture.GetThumbnailImage(width, height, null, new System.IntPtr());
+      // A square picture already covers the whole screen.
+      if (width == ScreenSize && height == ScreenSize)
+        return scaled;
+
+      using (scaled)
+      {
+        // Same pixel format as the thumbnail, so both paths hand over the same kind of bitmap.
+        var screen = new Bitmap(ScreenSize, ScreenSize, scaled.PixelFormat);
+        using (var graphics = Graphics.FromImage(screen))
+        {
+          graphics.Clear(Color.Black);
+          graphics.DrawImage(scaled, (ScreenSize - width) / 2, (ScreenSize - height) / 2, width, height);
+        }
+        return screen;
+      }
+    }
+
+    private static int ScaleSide(int side, int longSide)
+    {
+      // Rounded to the nearest pixel, but at least 1 so that very narrow pictures stay valid.
+      return System.Math.Max(1, (ScreenSize * side + longSide / 2) / longSide);
     }
 
     private void WriteBlock()
